The per-coder result class is harder to follow than its small job warrants. The route from its code to the owning document is spelled out in full in six places. The click handler mixes selecting the item with working out where in the view the click landed. The cumulative boundaries of an aggregated continuum depend on a query that changes a variable as it runs, which needs a comment to defend it. Please tidy this up so each concern is stated once and reads plainly. Selection, counts, coverage, boundaries and exported values must all stay as they are.

The class holds what one coder did with one code, and most of what it computes is measured against the document's continuum. To get there it walks from Code through SemanticDomain to Document every time. I count six such walks: the unit count used for coverage, the check for an AggregatedContinuum, MainModel, the quotation lookup on click, the explicit ISelectableItem.Document member, and the export. One of them even starts from the constructor parameter code and not from the property Code, though both are the same object by then.

That repetition is not a bug, but it hides the fact that all six places mean the same document. The class already states the answer once, in the explicit interface member, but such a member can only be reached through a cast to the interface, so the rest of the class does not use it. A private property named Document, typed DocumentWithContinuum like the interface member, fixes that. The interface member then simply returns it, and MainModel, the constructor, the click handler and the export read from it too.

I prefer a property evaluated on each access over a field filled in the constructor. The present expressions all walk the chain at the moment of use, and a stored reference would fix the answer at construction time. Whether the document behind a semantic domain can ever change is something I would otherwise have to check, and a computed property makes the question irrelevant. In the constructor it is safe to use because Code is assigned before any of the continuum work begins.

The one assumption here is about types. The interface member shows that Code.SemanticDomain.Document converts to DocumentWithContinuum, and I rely on that type offering Continuum, MainModel and GetQuotationsAtPosition. Since the same chain serves both plain and aggregated continua, the declared type is probably DocumentWithContinuum already. The compiler settles this immediately, so it carries no risk at run time.

The next awkward piece is the null branch of the constructor. When codings is null it sets Ranges to an empty list and then writes zero into ApplyCount, UnitCount and DocumentCoverage. Those are get-only auto-properties, so they are zero anyway unless the other branch assigns them. Only the empty list carries information, so I keep that and let the comment say that the counts and the coverage stay at zero. Code.cs builds these objects with new Codings(this, coder, c), and for a null c it still gets an empty list and three zeros.

I considered going further and merging both branches, computing the sum and the coverage over whatever Ranges holds. The numbers would come out the same for an empty list, but the null path would then read the continuum's unit count, which it does not do today. If a document without a continuum ever reaches this constructor with null codings, that would turn a quiet zero into an exception. Keeping the branch avoids changing that.

The cumulative boundaries come from a Select whose lambda adds to a captured sum, followed by ToArray so that the addition happens exactly once. It works, but correctness hangs on that last call, and the comment exists to warn people off removing it. A plain loop that adds to the sum and appends it to a list cannot go wrong in that way. For contained continua of 10, 5 and 20 units the query yields 10, 15 and 35, and the loop appends 10, then 15, then 35. An aggregate with no continua gives an empty sequence both ways.

I put that loop in a small static method, so the constructor only says that DocumentRanges is filled for an aggregated continuum and remains null otherwise. The object behind the property becomes a list where it was an array. The declared type is IEnumerable<int>, so callers that respect it see the same values in the same order. I would still check that no view casts it to an array, which seems unlikely.

SelectItem_Execute does two jobs. It selects the item and the quotation, and in between it filters the click and scales it to the view's width, with three early returns along the way. I move the geometry into a static method that returns a nullable double, where null means the click has no usable position. The handler then selects the item, asks for the position, stops if there is none, and otherwise sets SelectedQuotation. Selection still comes first, so a click that cannot be mapped still selects the item and leaves SelectedQuotation untouched by this handler.

The bounds have to move over unchanged. With x at 50 in a view 200 wide, the present code passes 0.25 to GetQuotationsAtPosition, and the new method returns 0.25 to be passed on. With x at exactly 200 the test x > width is false, so the result is 1 and the lookup runs, as it does now. With x at -1, or with a width of 0.5, the present handler returns early, and the new method gives null, which leads to the same early return. The misspelled local codingWith becomes width on the way.

I choose a nullable result over a bool with an out parameter because there is a single value and a single way to be absent. A sentinel such as -1 would be worse, since it looks like a position and someone could pass it on. The existing comments about narrow views and clicks outside the bounds go along with the checks they explain, and the 0.25 example becomes the summary of the method.

In Export the only change of substance is that the continuum's unit count is read through Document. The constructor call is long, so I put one argument on each line, in the same order, which makes the three neighbouring counts easier to tell apart. Tests should pin the values that must not move: null codings giving an empty Ranges and zeros, boundaries of 10, 15 and 35 for the sizes above, null DocumentRanges for a plain continuum, and a click at both edges of the view as well as just outside them.

@@ -52,13 +52,10 @@
             SelectItemCommand = new GenericCommand<MouseButtonEventArgs>(SelectItem_Execute);
 
             // Null codings, as produced for coders without an observer or when there is no
-            // continuum code, give empty ranges and zero counts.
+            // continuum code, give empty ranges; the counts and the coverage stay at zero.
             if (codings == null)
             {
                 Ranges = new List<Range>();
-                ApplyCount = 0;
-                UnitCount = 0;
-                DocumentCoverage = 0;
             }
             else
             {
@@ -67,7 +64,7 @@
                 // Total length of all ranges, e.g. ranges of length 3 and 5 give 8.
                 UnitCount = Ranges.Sum(range => range.Length);
 
-                var nrOfUnits = Code.SemanticDomain.Document.Continuum.UnitCount;
+                var nrOfUnits = Document.Continuum.UnitCount;
                 // Fraction of the continuum covered, e.g. 8 units of 40 gives 0.2; an empty
                 // continuum yields 0 instead of dividing by zero.
                 DocumentCoverage = nrOfUnits > 0 
@@ -76,19 +73,31 @@
 
             }
             
-            if (code.SemanticDomain.Document.Continuum is AggregatedContinuum aggregatedContinuum)
+            if (Document.Continuum is AggregatedContinuum aggregatedContinuum)
             {
-                int sum = 0;
-                // The running sum gives each contained continuum's end position, e.g. sizes 10, 5
-                // and 20 give 10, 15 and 35. ToArray runs the side-effecting sum once, so later
-                // enumerations do not keep adding to it.
-                DocumentRanges = aggregatedContinuum.Continua
-                    .Select(continuum => sum += continuum.UnitCount)
-                    .ToArray();
+                DocumentRanges = GetCumulativeUnitCounts(aggregatedContinuum);
             }
         }
 
-        private Main MainModel => Code.SemanticDomain.Document.MainModel;
+        private DocumentWithContinuum Document => Code.SemanticDomain.Document;
+
+        private Main MainModel => Document.MainModel;
+
+        /// <summary>
+        /// End position of each contained continuum, e.g. sizes 10, 5 and 20 give 10, 15 and 35.
+        /// </summary>
+        private static IReadOnlyList<int> GetCumulativeUnitCounts(AggregatedContinuum aggregatedContinuum)
+        {
+            var boundaries = new List<int>();
+            int sum = 0;
+            foreach (var continuum in aggregatedContinuum.Continua)
+            {
+                sum += continuum.UnitCount;
+                boundaries.Add(sum);
+            }
+
+            return boundaries;
+        }
         
         public ICommand SelectItemCommand { get; }
         
@@ -98,24 +107,33 @@
             // position.
             MainModel.SelectItem(this);
             
-            if (e.Source is not CodingView codingView) return;
+            double? position = GetRelativeClickPosition(e);
+            if (position == null) return;
             
-            double codingWith = codingView.RenderSize.Width;
-            // Views narrower than one unit are skipped, avoiding a division by zero or a
-            // meaningless fraction.
-            if (codingWith < 1) return;
-            
-            double x = e.GetPosition(codingView).X;
-            // Clicks outside the view's horizontal bounds select no quotation.
-            if (x < 0 || x > codingWith) return;
-            
-            // Position as a fraction of the width, e.g. x of 50 in a width of 200 gives 0.25.
-            double positionRelative = x / codingWith;
-            var quotations = ((ISelectableItem)this).GetQuotations();
-            quotations = Code.SemanticDomain.Document.GetQuotationsAtPosition(positionRelative, quotations);
+            var quotations = Document.GetQuotationsAtPosition(position.Value, ((ISelectableItem)this).GetQuotations());
 
             // Becomes null when no quotation lies at that position.
             MainModel.SelectedQuotation = quotations.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Horizontal click position as a fraction of the clicked view's width, e.g. x of 50 in a
+        /// width of 200 gives 0.25. Null when the click cannot be mapped to a position.
+        /// </summary>
+        private static double? GetRelativeClickPosition(MouseButtonEventArgs e)
+        {
+            if (e.Source is not CodingView codingView) return null;
+            
+            double width = codingView.RenderSize.Width;
+            // Views narrower than one unit are skipped, avoiding a division by zero or a
+            // meaningless fraction.
+            if (width < 1) return null;
+            
+            double x = e.GetPosition(codingView).X;
+            // Clicks outside the view's horizontal bounds have no position.
+            if (x < 0 || x > width) return null;
+            
+            return x / width;
         }
         
         public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register(nameof(IsSelected), typeof(bool), typeof(Codings));
@@ -131,7 +149,7 @@
             return Code.InternalGetQuotations(Coder);
         }
 
-        DocumentWithContinuum ISelectableItem.Document => Code.SemanticDomain.Document;
+        DocumentWithContinuum ISelectableItem.Document => Document;
 
         internal void Accept(IModelVisitor visitor)
         {
@@ -144,7 +162,12 @@
             RgbColorValue observerColor = RgbColorValue.FromRgb(Coder.Color.R, Coder.Color.G, Coder.Color.B);
             // Passes the continuum's total unit count alongside this coder's apply count, unit
             // count and coverage; as in the coder export, the alpha channel is dropped.
-            ExportCodingModel codingModel = new ExportCodingModel(new ExportObserverModel(user.Name, observerColor), ApplyCount, UnitCount, Code.SemanticDomain.Document.Continuum.UnitCount, DocumentCoverage);
+            ExportCodingModel codingModel = new ExportCodingModel(
+                new ExportObserverModel(user.Name, observerColor),
+                ApplyCount,
+                UnitCount,
+                Document.Continuum.UnitCount,
+                DocumentCoverage);
 
             codeModel.AddCoding(codingModel);
         }
